Two paging tests fill the door model with extra doors, and each resolves the door category again for every door it adds, although the answer is the same each time. That makes the model-building loops, the busiest part of these tests, do needless work that grows with the door count. Please have the category resolved only once per fill, with the same doors, marks and widths as now. Since the doors will then be built from shared data, the multi-edit test should also confirm that the doors written are exactly the checked ones, not just that there are two.

The two tests that need more than the base doors each carry their own loop. One runs from 4 to 25, the other from 4 to 12, and otherwise they are the same: a transaction named "More doors", a new FamilyInstance, a "Mark" parameter and a "Width" parameter of "700". Inside the object initializer, each iteration calls Category.GetCategory(doc, BuiltInCategory.OST_Doors). Neither the document nor the built-in category changes while the loop runs, so every call after the first asks a question that has already been answered.

With concrete values, the first loop adds D4 to D25, which is 22 doors and therefore 22 category lookups; the second adds D4 to D12, which is 9 doors and 9 lookups. With the lookup ahead of the loop, each fill makes one. The doors come out the same: the tenth iteration of the larger fill still gives a door marked D13 with width "700". I do not expect a dramatic saving at these sizes, since the cost of a single lookup depends on the document model, but the work stops growing with the number of doors, which matters most if someone wants a paging case with many more rows.

I could lift the call out of each loop where it stands. That fixes both places today, but leaves two copies of the same fill, and the next paging test would probably be pasted from one of them, perhaps an older one. A small private helper, AddDoors, taking the document and the last door number, puts the single lookup in one spot and lets each test state only how many doors it wants. The starting number stays at 4 inside the helper because both loops begin there, after the three base doors implied by the totals of 25 and 12 in their comments.

I also considered keeping the category in a static field so that even the two tests share it. I rule that out: the lookup takes a document, and each test works on its own schedule's document, so a category kept across tests could belong to the wrong model. One lookup per call of the helper is the widest sharing that is plainly safe. I keep the lookup after t.Start() as well, so it runs in the same transaction state as it does now.

The one real difference is that all doors from a fill now hold the same Category object, where before each received whatever its own call returned. Nothing in these tests assigns to the category after the door is created, and the mark and width are still added to each door separately, so sharing should be harmless. If the model gave back a fresh object per call, something that compares categories by reference could in principle notice, but one shared reference only makes such a comparison more likely to succeed.

That sharing is still worth guarding, and the multi-edit test is the natural place. At present it checks rows 0 and 1, writes "650" to column 2, and asserts that two doors have that width. A count of 2 would pass even if the wrong pair had been written. I therefore record the marks of the first two shown rows before the write, collect the marks of the doors whose width is "650" afterwards, and require the two sets to match as well as the count to be 2.

For example, if the checked rows were D21 and D22 but the value landed on D4 and D5, the present assertion sees 2 and passes; the new comparison sets D21, D22 against D4, D5 and fails. Both arrays are sorted because the order in which the collector returns doors need not be the order of the page, and the test cares about which doors were written, not their sequence. The marks are taken before the write so that a refresh of the page cannot alter what is expected.

The single pass over the doors now feeds both assertions, so the stronger check adds no further scan of the model. The helper is private and the transaction name stays "More doors", so nothing outside the class is affected. The check on AllRowsChecked that follows the multi-edit stays as it is, and the first-page count of 20 still depends on the same 25 doors.

@@ -79,6 +79,25 @@
         private static Element Door(Document doc, string mark) => Doors(doc).Single(d => Mark(d) == mark);
 
         /// <summary>
+        /// Adds the doors from D4 up to the given number to the three base doors. The category is
+        /// the same for every door, so it is looked up once, before the loop.
+        /// </summary>
+        private static void AddDoors(Document doc, int last)
+        {
+            using var t = new Transaction(doc, "More doors");
+            t.Start();
+            var category = Category.GetCategory(doc, BuiltInCategory.OST_Doors);
+            for (int i = 4; i <= last; i++)
+            {
+                // The mark and the width become the grid columns.
+                var door = doc.Add(new FamilyInstance { Category = category });
+                door.AddParameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, $"D{i}");
+                door.AddParameter(BuiltInParameter.DOOR_WIDTH, "Width", StorageType.String, "700");
+            }
+            t.Commit();
+        }
+
+        /// <summary>
         /// Reads only the rows of the current page, from each DataRowView's "Mark" column.
         /// </summary>
         private static string[] ShownMarks(ScheduleEditorGridViewModel grid) => grid.PageViewData.Cast<System.Data.DataRowView>().Select(r => (string)r["Mark"]).ToArray();
@@ -235,19 +254,8 @@
         {
             var schedule = ScheduleRulesTests.DoorSchedule();
             var doc = schedule.Document;
-            using (var t = new Transaction(doc, "More doors"))
-            {
-                t.Start();
-                // Adds 22 doors, D4 to D25, for 25 in all; each gets a mark and a width, which
-                // become the grid columns.
-                for (int i = 4; i <= 25; i++)
-                {
-                    var door = doc.Add(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Doors) });
-                    door.AddParameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, $"D{i}");
-                    door.AddParameter(BuiltInParameter.DOOR_WIDTH, "Width", StorageType.String, "700");
-                }
-                t.Commit();
-            }
+            // Adds 22 doors, D4 to D25, for 25 in all.
+            AddDoors(doc, 25);
             var grid = OpenEditor(schedule);
             // A page holds 20 rows by default, so the first page is full.
             Assert.Equal(20, grid.PageViewData.Count);
@@ -259,10 +267,14 @@
 
             // CheckRow indices refer to the current page, and the multi-edit writes column 2 to
             // the checked rows only, so exactly two doors become 650.
+            var checkedMarks = ShownMarks(grid).Take(2).OrderBy(m => m).ToArray();
             grid.CheckRow(0);
             grid.CheckRow(1);
             grid.OnUpdateColumnsValues(new List<Tuple<int, object>> { Tuple.Create(2, (object)"650") });
-            Assert.Equal(2, Doors(doc).Count(d => d.get_Parameter(BuiltInParameter.DOOR_WIDTH).AsString() == "650"));
+            // The doors written are the checked ones, not just any two.
+            var writtenMarks = Doors(doc).Where(d => d.get_Parameter(BuiltInParameter.DOOR_WIDTH).AsString() == "650").Select(d => Mark(d)).OrderBy(m => m).ToArray();
+            Assert.Equal(2, writtenMarks.Length);
+            Assert.Equal(checkedMarks, writtenMarks);
             // AllRowsChecked is null when some rows are checked and others are not.
             Assert.Null(grid.AllRowsChecked);
         }
@@ -272,18 +284,8 @@
         {
             var schedule = ScheduleRulesTests.DoorSchedule();
             var doc = schedule.Document;
-            using (var t = new Transaction(doc, "More doors"))
-            {
-                t.Start();
-                // Adds 9 doors, D4 to D12, for 12 in all.
-                for (int i = 4; i <= 12; i++)
-                {
-                    var door = doc.Add(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_Doors) });
-                    door.AddParameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, $"D{i}");
-                    door.AddParameter(BuiltInParameter.DOOR_WIDTH, "Width", StorageType.String, "700");
-                }
-                t.Commit();
-            }
+            // Adds 9 doors, D4 to D12, for 12 in all.
+            AddDoors(doc, 12);
             var grid = OpenEditor(schedule);
 
             // Setting the page size pages the rows again at once: 12 rows at 5 per page start with
